Number boxes on devices set to a comma-decimal language are awkward. Users and scanners deliver "12.5" or "12,5" depending on keyboard and label, and the box passes that text on unchanged. The flow then receives numbers in mixed formats. The "use system format" property is already read from the screen definition but has no effect at all.

When that property is set on a Number box, a typed comma or period should appear as the device's decimal separator. The value handed to the flow should use that separator, with any earlier commas or periods treated as thousands marks and dropped.

The `useSystemFormat` field is filled from `$0159` in init and is never read again. For a Number box, the key handler lets comma, period and minus through untouched. The validate scan accepts digits, the culture's decimal separator and any of ",.-", so "12.5" and "12,5" both pass. `value` is then the trimmed text exactly as typed. Whatever reads `getValue` or the call stack therefore sees whichever separator the user happened to press or the barcode carried. On a device whose culture uses a comma, "12.5" probably parses as 125 or fails further along the flow. A screen designer can already tick the option, so the gap is that it does nothing.

I give the flag a meaning for Number boxes only. Other input types ignore it, since the name speaks of the system number format and Alpha or AlphaNum text has no decimal separator to adjust. The behaviour has two halves. On screen, pressing comma or period types the culture's `NumberDecimalSeparator`. In the value, the text is brought into that format during validate, so getValue, addCallStack after a validated Enter, and the mismatch path all see the same shape.

For the value I use a small private helper called from validate rather than repeating the logic inline. It finds the last comma, period or, when the culture separator is a single character, that character. That mark becomes the culture separator. Every earlier mark is dropped as a grouping mark. Text with no mark comes back unchanged. I considered simply replacing every comma and period with the separator. That turns "1.234,5" into "1,234,5" under a comma culture, which is no better than before. Treating only the last mark as decimal is the usual reading of mixed input. It also leaves a lone separator alone.

The helper runs right after the deleteBegin and deleteEnd trimming and before the empty check. Trimming counts raw characters as configured, so a prefix like "ABC" on a scanned label is still cut by position on the original text. The empty check and the checkInput limits then see the converted value. This matters because the conversion can shorten the text. "1.234,5" has seven characters and becomes "1234,5" with six, so a `maxCharacters` of 6 with `checkInput` now accepts it where the raw text would fail. I state this in the validate summary, which now names the conversion step in the order of checks and says the length limits apply to the trimmed and converted text.

Examples under a comma culture with `useSystemFormat` set and no trimming. Typing 1, 2, period, 5 today shows "12.5" and validate leaves `value` as "12.5". With the change, the period key inserts "," so the box shows "12,5" and `value` is "12,5". Text that arrives as "1.234.5", for instance scanned, is accepted by the existing scan today and returned as is. Now it yields "1234,5". Under a period culture, "3,75" becomes "3.75". "-7" has no mark and stays "-7".

In the key handler I split the Number case. Minus keeps its current pass-through. Comma and period fall back to the old `e.Handled = false` when the flag is off, so boxes without the option behave exactly as now. With the flag on, I follow the manual insert pattern the upper-case branches already use. The caret position `pos` is captured before any selection is removed, the selection is cut, the separator string is inserted at `pos`, the caret moves past it and the key is marked handled. I insert the separator as a string and advance by its length rather than converting it to a char, so the insert itself never throws on an unusual culture.

One difference from the upper-case path is deliberate. Assigning `Text` bypasses the TextBox `MaxLength` check, which init sets from `maxCharacters`. For the separator I add a guard. When `MaxLength` is positive and the text minus the selection plus the separator would exceed it, the key is swallowed. A full box therefore does not grow by one character just because the key is intercepted. I leave the upper-case branches as they are, since they are not part of this option.

The manual insert assigns `Text`, so `ActionInput_TextChanged` fires and may take the change jump, just as it does for upper-case typing. That matches how every other keystroke already triggers the change target. Because the conversion sits inside validate, it also fires on the mismatch path and on every getValue call.

setValue stays as it is. A value pushed in programmatically is stored untouched in `value` and shown as given. addCallStack returns it raw until a validate runs, but getValue revalidates and so returns the converted form. The NOTIFY reset clears both fields as before. The validate scan for Number boxes still uses `Convert.ToChar` on the culture separator when `minCharacters` is positive. Multi-character separators were never workable there, and I do not change that check or its message.

I also update the comments that would become false. The field summary now explains what the flag does. The summary on `value` now says it holds the trimmed and, where the option applies, converted text. The getValue summary now says the caller gets that form. The comment inside validate about `value` being set before the remaining checks stays true.

Tests should pin down several cases under a fixed comma culture on a Number box with the flag set. "12.5" validates to "12,5". "1.234.5" gives "1234,5". A lone "5" is unchanged. An empty box with `minCharacters` 1 still returns "Insert something". A test should also confirm that with the flag off, "12.5" comes back as "12.5", and that an AlphaNum box with the flag set is untouched. On the key side, a period pressed with "abcd"-style selection semantics should replace the selection with "," and leave the caret just after it. A press on a box already at `MaxLength` should change nothing.

@@ -37,6 +37,10 @@
         private int deleteBegin;
         private int deleteEnd;
         private Boolean scan;
+        /// <summary>
+        /// For a Number box, makes comma and period act as the culture's decimal separator, both
+        /// when typed and in the value that validate produces. Other input types ignore it.
+        /// </summary>
         private Boolean useSystemFormat = false;
         private Boolean upperCase = false;
         /// <summary>
@@ -62,8 +66,9 @@
         private String changeGoto;
 
         /// <summary>
-        /// Last text accepted past the type check, after trimming; it stays unchanged when the type
-        /// check fails.
+        /// Last text accepted past the type check, after trimming and, for a Number box with
+        /// useSystemFormat, after its separators are brought into the system format; it stays
+        /// unchanged when the type check fails.
         /// </summary>
         String value = "";
 
@@ -210,8 +215,9 @@
 
         /// <summary>
         /// Calls validate only to refresh value and discards its message. The caller therefore gets
-        /// the trimmed text even when a later check fails, or the previous value when the type
-        /// check fails; the name argument is ignored.
+        /// the trimmed text, converted to the system format where useSystemFormat applies, even
+        /// when a later check fails, or the previous value when the type check fails; the name
+        /// argument is ignored.
         /// </summary>
         public string getValue(string name)
         {
@@ -297,9 +303,29 @@
         }
 
         /// <summary>
+        /// Brings a number into the system format: the last comma or period, or the culture's own
+        /// separator when it is one character, becomes the culture's decimal separator and every
+        /// earlier one is dropped as a grouping mark. Text without any of them is returned as it
+        /// is. Example with a comma separator: 1.234.5 gives 1234,5.
+        /// </summary>
+        private String toSystemFormat(String text)
+        {
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            String marks = ",." + (separator.Length == 1 ? separator : "");
+            int last = text.LastIndexOfAny(marks.ToCharArray());
+            if (last < 0) return text;
+
+            String whole = "";
+            for (int i = 0; i < last; i++)
+                if (marks.IndexOf(text[i]) == -1) whole += text[i];
+            return whole + separator + text.Substring(last + 1);
+        }
+
+        /// <summary>
         /// Returns an empty string on success, or the message of the first failed check. The order
-        /// is type, then trimming, then the empty check, then length, prefix and postfix when
-        /// checkInput is set. The length limits apply to the trimmed text.
+        /// is type, then trimming, then the separator conversion for a Number box with
+        /// useSystemFormat, then the empty check, then length, prefix and postfix when checkInput
+        /// is set. The length limits apply to the trimmed and converted text.
         /// </summary>
         public string validate()
         {
@@ -341,6 +367,9 @@
             {
                 if (value.Length > deleteEnd) value = value.Substring(0, value.Length - deleteEnd);
             }
+
+            // Runs after trimming, so the delete counts still refer to the raw characters.
+            if (useSystemFormat && inputType == InputType.Number) value = toSystemFormat(value);
 
             if (value.Length == 0 && minCharacters > 0)
             {
@@ -456,7 +485,29 @@
                         }
                         break;
                     case InputType.Number:
-                        if (e.KeyChar == ',' | e.KeyChar == '.' | e.KeyChar == '-')
+                        if (e.KeyChar == ',' | e.KeyChar == '.')
+                        {
+                            // With useSystemFormat either key types the culture's decimal
+                            // separator, so 12.5 shows as 12,5 under a comma culture. A full box
+                            // swallows the key, since the manual insert bypasses MaxLength.
+                            if (useSystemFormat)
+                            {
+                                String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                                if (MaxLength > 0 && Text.Length - SelectionLength + separator.Length > MaxLength)
+                                {
+                                    e.Handled = true;
+                                    break;
+                                }
+                                if (SelectionLength > 0) Text = Text.Remove(SelectionStart, SelectionLength);
+                                Text = Text.Insert(pos, separator);
+                                SelectionStart = pos + separator.Length;
+                                e.Handled = true;
+                                break;
+                            }
+                            e.Handled = false;
+                            break;
+                        }
+                        if (e.KeyChar == '-')
                         {
                             e.Handled = false;
                             break;
